RealmCrystalFader can only fade crystals and glow one way. Once the fade has run, the only route back to the starting colors is disabling the component, which snaps them back in one step, so a realm crystal cannot visibly recharge. Please let callers ask for a gradual return through a public BeginFadeBack, with its own duration in the inspector, one second by default. It should work from a finished or a half-finished fade without a color jump, and do nothing if no fade was started. BeginFade should then be able to fade out again without re-enabling. Objects that never fade back must behave as today.

The component has a single direction. BeginFade sets m_active, Update adds Time.deltaTime to m_deltaTime and hands that to UpdateProgress, and the share s comes out as inDuration / m_time, clamped. Nothing in that path ever moves s downwards. The comment in BeginFade is frank about the consequence: once done is set, the fade cannot run again until the component is re-enabled.

The way back that does exist is OnDisable, which according to the header writes the captured colors back. That is cleanup, not animation: it happens in one step and takes the component out of action with it. A designer who wants a crystal to drain and then light up again has to accept a pop, or write a second script that knows the same materials and shader properties. The captured starting colors are already held here, so the return belongs here too.

My first thought is to swap the start and target colors and run the same forward fade again. I reject it because the captured colors also have to survive as the values that Reset writes back; swapping them would make a disable halfway through a return restore the wrong thing. Keeping both ends fixed and moving only the share between them avoids that entirely. A share of 0 is the starting look, a share of 1 is the target look, and a return is simply the share going down.

So I need to remember the share that was last written. I add m_progress for that and split the color writing out of UpdateProgress into ApplyProgress, which records the share before the existing color code uses it. UpdateProgress keeps its own calculation and passes on Mathf.Clamp01(s), so the forward path writes the same values as before. The new UpdateFadeBack subtracts a step from m_progress and goes through the same ApplyProgress, so the two directions cannot drift apart in which properties they touch.

The return gets its own duration, m_fadeBackTime, because draining and recharging rarely want the same pace. I default it to one second, so that components already placed in scenes get a visible return without anyone having to visit them. Zero or a tiny value means the return happens in one frame, which matches how m_time is treated: there, s starts at 1.0f and is only divided down when m_time is above Mathf.Epsilon.

Take m_time of 2 and a red channel color that starts at (1, 0, 0, 1) with black as its target. When the fade has finished, the share is 1 and the red component is 0. Under the present lines a further BeginFade only sets m_active to true again, so the crystal stays black until it is disabled. Under the new lines, BeginFadeBack with m_fadeBackTime of 1 and frames of 0.25 seconds takes the share through 0.75, 0.5, 0.25 and 0, so red reads 0.25, 0.5, 0.75 and finally 1. The last value is exact, because the clamp stops the share at 0 and a lerp at 0 is the captured color.

Interrupting a fade is the case most likely to look wrong, and starting from m_progress deals with it. If the same fade is stopped one second in, the share is 0.5, and the return goes to 0.25 and then 0, taking half a second and not a full one. I prefer m_fadeBackTime to mean the time for a complete return, with partial ones proportionally shorter. The speed stays constant and the colors carry on from where they are. Stretching a small remainder over the full duration would make a barely started fade crawl back.

The opposite interruption needs the same care. When BeginFade is called during a return, m_deltaTime still holds whatever the forward fade left in it, so continuing from there would jump towards the target. BeginFade therefore sets m_deltaTime to m_progress * m_time when it turns the direction round. With a share of 0.25 and m_time of 2 that is 0.5 seconds, and a following frame of 0.25 seconds gives 0.75 / 2, or 0.375, a smooth continuation. After a completed return the share is 0, so the fade starts from the beginning. With m_time at zero the product is zero and the next update goes straight to the target, as a first fade does.

The guards keep the old contract for everyone who never asks for a return. BeginFade only touches m_deltaTime and done when m_fadingBack is set, so calling it mid-fade or after a finished fade still changes nothing. BeginFadeBack ignores calls while m_active is false, since there is nothing to return from, and ignores repeated calls during a return or after it. Should both be called before the next Update, the later one decides the direction and the recorded share is still correct.

OnEnable has to clear m_fadingBack and m_progress along with the existing state. Otherwise an object disabled halfway through a return would come back with an old share and an old direction, although its colors are freshly restored. Reset itself can go on writing only colors, but its comment says that m_active and done keep their values until the next OnEnable, which is no longer true once BeginFade and BeginFadeBack can clear done. I reword it, together with the header, the description of m_deltaTime and the comment in BeginFade.

In Update I put the return ahead of the forward code and leave early, so the existing accumulation stays exactly as it reads now. UpdateFadeBack sets done itself when the share reaches 0, and the m_active and done check at the top of Update then stops further material writes. m_active stays true after a return, which is harmless, because done is what holds the component idle until BeginFade clears it.

A test should pin down the full round trip, with the final colors equal to the captured ones, and then a second BeginFade reaching the targets without a re-enable. It should also reverse halfway in each direction and check that the first frame after the turn moves by one step only. Two more cases are worth having: BeginFadeBack before any BeginFade leaves the colors alone, and m_fadeBackTime of zero finishes the return on the next update.

@@ -2,7 +2,9 @@
  * Fades the crystal and glow materials on this object and its children from their starting colors
  * to the configured target colors. OnEnable finds the materials and captures their current colors.
  * BeginFade starts the fade, and from then on Update lerps the colors over m_time seconds until
- * done is set. OnDisable writes the captured colors back.
+ * done is set. BeginFadeBack turns the fade round, and Update then returns the colors to the
+ * captured ones at the pace set by m_fadeBackTime. OnDisable writes the captured colors back at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,18 @@
 {
     [Tooltip("Duration of transition")]
     public float m_time;
-    /// <summary>
-    /// Seconds elapsed since BeginFade; OnEnable resets it to zero.
+    [Tooltip("Duration of a complete fade back to the starting colors")]
+    public float m_fadeBackTime = 1.0f;
+    /// <summary>
+    /// Seconds of the forward fade that have run; OnEnable resets it to zero. BeginFade sets it to
+    /// match m_progress when it interrupts or follows a fade back.
     /// </summary>
     private float m_deltaTime;
+    /// <summary>
+    /// Share of the way to the target colors last written: 0 is the captured colors, 1 the targets.
+    /// </summary>
+    private float m_progress;
+    private bool m_fadingBack;
 
     public Color m_CrystalRed = Color.black;
     public Color m_CrystalBlue = Color.black;
@@ -51,6 +61,8 @@
     {
         done = false;
         m_deltaTime = 0.0f;
+        m_progress = 0.0f;
+        m_fadingBack = false;
         // After every enable, the fade waits for BeginFade again, and re-enabling restarts it from
         // zero.
         m_active = false;
@@ -116,7 +128,8 @@
     }
 
     /// <summary>
-    /// Restores only the colors; m_active and done keep their values until the next OnEnable.
+    /// Restores only the colors; the fade state (m_active, done, m_progress, m_fadingBack) is left
+    /// for the next OnEnable to reset.
     /// </summary>
     private void Reset()
     {
@@ -137,6 +150,12 @@
     {
         if (m_active && !done)
         {
+            if (m_fadingBack)
+            {
+                UpdateFadeBack();
+                return;
+            }
+
             m_deltaTime += Time.deltaTime;
 
             UpdateProgress(m_deltaTime);
@@ -158,7 +177,28 @@
             s = inDuration / m_time;
         }
 
-        s = Mathf.Clamp01(s);
+        ApplyProgress(Mathf.Clamp01(s));
+    }
+
+    private void UpdateFadeBack()
+    {
+        float step = 1.0f;
+        if (m_fadeBackTime > Mathf.Epsilon)
+        {
+            // The pace is constant, so a fade that was only half done returns in half the time.
+            step = Time.deltaTime / m_fadeBackTime;
+        }
+
+        // The clamp makes the final frame write exactly the captured colors.
+        float s = Mathf.Clamp01(m_progress - step);
+        ApplyProgress(s);
+
+        done = s <= 0.0f;
+    }
+
+    private void ApplyProgress(float s)
+    {
+        m_progress = s;
 
         // color
         if (m_crystalMat != null)
@@ -180,8 +220,28 @@
 
     public void BeginFade()
     {
-        // Calling this again mid-fade changes nothing. Once done is set, the fade cannot run again
-        // until the component is re-enabled.
+        // Calling this again mid-fade changes nothing. Once the fade is done, it cannot run again
+        // until BeginFadeBack is called or the component is re-enabled.
+        if (m_fadingBack)
+        {
+            // Continue from the colors currently shown instead of jumping.
+            m_fadingBack = false;
+            m_deltaTime = m_progress * m_time;
+            done = false;
+        }
         m_active = true;
     }
+
+    /// <summary>
+    /// Fades from the current colors back to the captured ones. Does nothing if no fade was begun
+    /// since the last enable, or if the fade back is already running or finished.
+    /// </summary>
+    public void BeginFadeBack()
+    {
+        if (m_active && !m_fadingBack)
+        {
+            m_fadingBack = true;
+            done = false;
+        }
+    }
 }
